This payment backend always answers a price query with an empty string, even though the host code that performs the purchase has the store listing and knows each product's display price. Any shop screen running on this backend therefore shows no prices. Today the host has no way to learn which products the game registers and no way to hand prices back. The host should be told about each registered product and be able to report its price, and price queries should then return the reported text. It should also be possible to ask again for prices that never arrived.

Right now the binding is a thin relay. Purchase passes the product id to the host through the OnWPPay delegate, and the host reports back through OnPaySuc, OnPayFailed or OnPayCanceled. The price side of PayImplement is empty. AddProduct has an empty body, so registered ids are dropped. GetProductPrice returns string.Empty whatever it is given. The cause is plain: the binding keeps no state about products and has no channel for prices in either direction.

The host is the only party that can know prices, because it owns the actual store API. So the fix copies the existing pattern. A delegate goes out to the host, which is how OnWPPay already works, and a public method comes back in, which is how OnPaySuc already works. I'll add an Action<string> named OnWPQueryPrice that is invoked with a product id when that product is registered. I'll add a public OnProductPrice(productID, price) that the host calls with the display text. GetProductPrice then reads what was reported.

One alternative the code suggests is a Func<string, string> that GetProductPrice calls synchronously. I don't want that. Store price lookups are usually asynchronous, and a synchronous call into host code on every price query would tie the UI to the store's latency. Storing the reported value and returning it keeps GetProductPrice cheap. It also keeps its contract as it is today: a string, empty when nothing is known. Callers that already deal with an empty price, which they must do today, keep working while a price is still pending.

The storage is a private Dictionary<string, string> keyed by product id. That needs System.Collections.Generic, so the import is part of the change. AddProduct puts the id in the map with an empty price if it is not already there. That way the binding remembers which products exist even before any price arrives. Then AddProduct invokes OnWPQueryPrice if the host assigned one.

OnWPQueryPrice is optional on purpose. A host that never assigns it must behave exactly as today: AddProduct succeeds quietly and prices stay empty. Purchase treats OnWPPay differently, because it is mandatory and invoked unconditionally, but a price is a nicety and a missing handler should not throw during product registration. The existing tests build a binding and assign only OnWPPay, so they must not start failing in AddProduct.

Ordering is an edge case. PaymentManager probably registers products early, and the host might wire up OnWPQueryPrice only later, or its first lookup might fail because the store is offline. In either case prices would stay empty for good. So I'll add a public RequestMissingPrices method. It invokes OnWPQueryPrice once for every registered product whose price is still empty, and does nothing if no handler is assigned. It first copies the pending ids into a List<string> under the lock and invokes the host afterwards. A host that answers synchronously calls OnProductPrice, which writes into the dictionary. Doing that while the dictionary is being enumerated would throw InvalidOperationException, and the copy avoids it.

Threading is the next concern. The host callbacks arrive from whatever thread the store API uses, which is probably not Unity's main thread. Meanwhile GetProductPrice is probably called from UI code on the main thread. So every access to _productPrices takes a lock on the dictionary itself. The host delegate is always invoked outside the lock. In AddProduct the query comes after the locked block, and in RequestMissingPrices it comes after the copy, so host code never runs while we hold the lock. C# monitors are re-entrant, so a synchronous answer on the same thread would be safe anyway, but keeping host code out of the critical section is simpler to reason about.

Null and empty ids need care. Dictionary throws ArgumentNullException on a null key, and today GetProductPrice(null) returns string.Empty without complaint. GetProductPrice therefore returns string.Empty straight away for a null or empty id, which keeps that result unchanged. AddProduct and OnProductPrice ignore such ids rather than throwing. A null price from the host is stored as string.Empty, so GetProductPrice never returns null. That matters because callers have only ever seen a non-null string. A later report for the same id replaces the earlier one, so the host can refresh prices, for example after a currency change. OnProductPrice also accepts ids that were never added. Nothing breaks if the host pushes prices on its own, and such an entry is simply returned by GetProductPrice like any other.

Here are two examples. Under the present lines, AddProduct("coins_100") followed by GetProductPrice("coins_100") gives "", and the host never learns that coins_100 exists. Under the new lines, AddProduct("coins_100") records the id with "" and invokes OnWPQueryPrice("coins_100"). If GetProductPrice is asked before the host answers, it still gives "". Once the host calls OnProductPrice("coins_100", "$0.99"), GetProductPrice("coins_100") gives "$0.99". A query for an id that was never added or priced, such as "gems_5", gives "", the same as today.

For RequestMissingPrices, suppose "coins_100" is priced at "$0.99" and "gems_5" was added but never answered. A call then invokes OnWPQueryPrice exactly once, with "gems_5". With no handler assigned it does nothing.

Nothing else in the binding changes. Purchase, the result callbacks, GetInitState and SDK_Inited keep their behaviour, and no public name changes. The prices live on the instance. Since the constructor overwrites _instance, the binding that GetInstance returns is the one holding the prices, which matches how the purchase callbacks already work. I'll extend the header comment to describe the price flow, and document the new members in the file's usual summary style.

A test should construct a binding and cast it to PayImplement to reach the explicit interface members. It should assign OnWPQueryPrice to collect ids, add a product, and assert three things: the id was queried once, the price is "" before any report, and the price is the reported text after OnProductPrice. Further cases should pin down that GetProductPrice(null) returns "" and that a null reported price comes back as "". RequestMissingPrices should query only the unpriced products. It should also not throw when the handler answers synchronously through OnProductPrice. Finally, AddProduct with no handler assigned must not throw.

@@ -3,10 +3,13 @@
  * Purchase invokes OnWPPay with the product id. The host reports back through OnPaySuc,
  * OnPayFailed or OnPayCanceled, which feed PaymentManager or end the wait UI. A single shared
  * instance is kept statically.
+ * Product prices also come from the host: AddProduct asks for them through OnWPQueryPrice, the
+ * host answers through OnProductPrice, and GetProductPrice returns the last reported text.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
 using System;
+using System.Collections.Generic;
 using GameAnalyticsSDK.Wrapper;
 
 /// <summary>
@@ -26,6 +29,19 @@
     public Action ShowScoreWall;
     public Action<string> OnWPPay;
 
+    /// <summary>
+    /// Optional. Invoked with a product id when AddProduct registers it (or when
+    /// RequestMissingPrices asks again), so the host can look up the store price and report it
+    /// through OnProductPrice.
+    /// </summary>
+    public Action<string> OnWPQueryPrice;
+
+    /// <summary>
+    /// Prices reported by the host, keyed by product id. A product that was added but not yet
+    /// priced maps to an empty string.
+    /// </summary>
+    private readonly Dictionary<string, string> _productPrices = new Dictionary<string, string>();
+
     public WP_MGBinding()
     {
         _instance = this;
@@ -41,6 +57,21 @@
 
     void PayImplement.AddProduct(string productID)
     {
+        if (string.IsNullOrEmpty(productID))
+        {
+            return;
+        }
+        lock (_productPrices)
+        {
+            if (!_productPrices.ContainsKey(productID))
+            {
+                _productPrices[productID] = string.Empty;
+            }
+        }
+        if (OnWPQueryPrice != null)
+        {
+            OnWPQueryPrice.Invoke(productID);
+        }
         
     }
     void PayImplement.InitPayment()
@@ -57,8 +88,23 @@
         OnWPPay.Invoke(productID);
     }
 
+    /// <summary>
+    /// Returns the price last reported by the host, or an empty string while none is known.
+    /// </summary>
     string PayImplement.GetProductPrice(string productID)
     {
+        if (string.IsNullOrEmpty(productID))
+        {
+            return string.Empty;
+        }
+        string price;
+        lock (_productPrices)
+        {
+            if (_productPrices.TryGetValue(productID, out price))
+            {
+                return price;
+            }
+        }
         return string.Empty;
     }
 
@@ -77,6 +123,49 @@
         PaymentManager.GetInstance().OnPurchased(productID, string.Empty);
     }
 
+    /// <summary>
+    /// Called by the host with the display price of a product, usually in answer to OnWPQueryPrice.
+    /// A later report replaces an earlier one; a null price is stored as empty.
+    /// </summary>
+    public void OnProductPrice(string productID, string price)
+    {
+        if (string.IsNullOrEmpty(productID))
+        {
+            return;
+        }
+        lock (_productPrices)
+        {
+            _productPrices[productID] = price ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Asks the host again, through OnWPQueryPrice, for every added product that has no price yet.
+    /// Does nothing when OnWPQueryPrice is not assigned.
+    /// </summary>
+    public void RequestMissingPrices()
+    {
+        if (OnWPQueryPrice == null)
+        {
+            return;
+        }
+        List<string> pending = new List<string>();
+        lock (_productPrices)
+        {
+            foreach (KeyValuePair<string, string> pair in _productPrices)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    pending.Add(pair.Key);
+                }
+            }
+        }
+        foreach (string productID in pending)
+        {
+            OnWPQueryPrice.Invoke(productID);
+        }
+    }
+
     public void OnPayFailed()
     {
         PaymentManager.GetInstance().OnPurchaseFailed(string.Empty);
